The file-saving tests check each naming and OCR rule with only one input. Prefix numbering is tried only from last number 5. Only one taken file is skipped. Date names are only checked with overwrite on. The factory is only checked for some destinations. Recognition failure is only tried with one page in single-file mode. A regression in padding, in skipping a run of existing files, in date naming without overwrite, or in multi-page OCR fallback would go unnoticed. The suite should cover these cases without loosening any existing check, so scanned files are never misnamed, overwritten or lost.

The suite pins down the rules that decide where a scanned page ends up on disk. Prefix names take the next number after the last scanned one, padded to six digits. Existing files are stepped over unless overwrite is chosen. Date names are fourteen digits with an optional suffix. Each destination index maps to one operation type. Scanned images survive a failed recognition. Every one of these rules is exercised by a single example, and for a scanner that is thin. A naming bug either overwrites a user's earlier scans or scatters them under odd numbers, and a single data point hides most such bugs.

Start with numbering. The first test calls VirtualScan.Init with last number 5 and expects IMG000006.tif and then IMG000007.tif. That one example cannot tell correct zero-padding from a hard-coded "00000" prefix with a single digit on the end. The start from zero is never tried, nor a number with several digits. I want a theory that calls FileNameHelper.Init directly in prefix mode with the same arguments the overwrite test already uses, and varies only the last number. Last number 0 should give IMG000001.jpg with index "000001". Last number 41 should give IMG000042.jpg with index "000042". Last number 999 should give IMG001000.jpg with index "001000". The expected file name and GetCurrentIndex come from the same string, so both stay tied to the six-digit rule stated in the existing comment. I leave out anything near a million because the existing lines say nothing about what happens past six digits.

Next is the factory. EachDestinationGetsItsOperationAndFormat checks names 1, 2 and 3 through GetInstance, and names 4 and 5 only through VirtualScan.Init. The plain folder operation for name 0 is only seen through VirtualScan in the first test. A theory over all six indexes, built with the non-generic Assert.IsType(Type, object), checks every destination against its exact type in one place. The folder case expects exactly FileOperation, which matches the typeof equality in the first test. VirtualScan.Init probably builds its operation through the same GetInstance call, but that is an inference, and the theory will confirm it. The existing mixed test stays as it is because it also checks formats and IsNeedTempName.

The skip rule is tested with one empty file holding number 1, which makes the name move on to 2. That passes just as well if the helper checks only the first candidate and then gives up. A folder where numbers 1, 2 and 3 are all taken should produce IMG000004.jpg, report "000004" as the current index, and then give IMG000005.jpg on the next call. Today no test separates "skip one" from "skip until free", and this case does.

Date naming is only checked with overwrite on, and only for two names that are never written to disk. The more common case is the scanner writing each file before asking for the next name, with overwrite off. Then the helper has to avoid both its own earlier name and the file now sitting in the folder. I want a test that asks for three names in a row, writes each one, checks each against the same fourteen-digit pattern with its optional suffix, and requires every name to be new. A HashSet from System.Collections.Generic, which is already imported, does the distinctness check without a new using. Three names inside one second should come out as something like the timestamp, then timestamp_1, then timestamp_2, or whatever suffix scheme the helper uses. The pattern only insists on digits after the underscore.

The last gap is the OCR fallback. ScannedImagesStayWhenRecognitionFails pins VirtualScan.IsMultiFile to false and passes one image. Recognition fails at the first page because no engine can load, so the question is only whether that one image survives. With several pages there is more to go wrong: a half-built output file could replace the list, or pages after the failing one could be dropped or deleted. IsMultiFile is probably the switch that changes how pages are grouped, so the other setting of that flag deserves its own case. I want two images, IsMultiFile set to true, and the same checks as the single-page test: both files still exist, and fileList still holds exactly the two original paths in order.

IsMultiFile is static and shared by every test in the run, so the new test must not leave it set to true. I wrap the operation and the wait in try/finally and put the flag back to false, the value the single-file test relies on. The single-file test sets the flag itself anyway. Still, any other code reading the flag later should not find a value that depends on which test happened to run last.

Both OCR tests need the same wait on FileToOCROperation.IsRunning, because Operate may return while recognition still runs. Copying the loop would duplicate the timing logic. I move it into a private static WaitForRecognition helper placed right after Dispose, and give it the doc comment that explains why it exists. The single-file test calls the helper instead of its inline loop. Its comment now says it waits so the asserts see the end state, since the reason lives on the helper. Its asserts are unchanged, so no check is loosened.

I considered one large parameterised test that sets up a folder and walks every rule. I rejected it because a failure would not say which rule broke, and the existing file already uses one fact or theory per rule. Each new case gets its own method with a name that states the rule. I also considered putting the factory theory's values into the existing fact. Keeping that fact intact and adding a separate theory leaves every existing assertion where it is.

Every new call already appears in the file with the same argument shapes. That covers FileNameHelper.Init with six arguments, GetFileName, GetCurrentIndex, FileOperationFactory.GetInstance and GetName, FileToOCROperation with OCRLanguage, and VirtualScan.IsMultiFile. So no new production API is assumed. The only new types in use are Type and HashSet, which System and System.Collections.Generic already bring in.

If these tests pass, they fix six-digit padding across the start and a carry into the thousands, skipping past a whole run of taken numbers, unique date names under both overwrite settings, the exact operation type for all six destinations, and the survival of every page of a multi-file scan when recognition cannot start.

@@ -26,6 +26,18 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Operate may return while recognition still runs; waiting on IsRunning lets the asserts
+        /// see the end state.
+        /// </summary>
+        private static void WaitForRecognition()
+        {
+            while (FileToOCROperation.IsRunning)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void ScanToFolderAsMultiPageTifNamesFilesByPrefixAndRunningNumber()
         {
@@ -42,6 +54,18 @@
             Assert.Equal("000007", FileNameHelper.GetCurrentIndex());
         }
 
+        [Theory]
+        [InlineData(0, "000001")]
+        [InlineData(41, "000042")]
+        [InlineData(999, "001000")]
+        public void PrefixNumbersFollowTheLastScannedNumberPaddedToSixDigits(int lastNumber, string expectedIndex)
+        {
+            FileNameHelper.Init(folder, 1, "IMG", lastNumber, ".jpg", false);
+
+            Assert.Equal(Path.Combine(folder, "IMG" + expectedIndex + ".jpg"), FileNameHelper.GetFileName());
+            Assert.Equal(expectedIndex, FileNameHelper.GetCurrentIndex());
+        }
+
         [Fact]
         public void EachDestinationGetsItsOperationAndFormat()
         {
@@ -64,6 +88,18 @@
             Assert.Equal(".txt", FileOperationFactory.GetOCRFormat(2));
         }
 
+        [Theory]
+        [InlineData(0, typeof(FileOperation))]
+        [InlineData(1, typeof(FileToEMailOperation))]
+        [InlineData(2, typeof(FileToPrintOperation))]
+        [InlineData(3, typeof(FileToPDFOperation))]
+        [InlineData(4, typeof(FileToOCROperation))]
+        [InlineData(5, typeof(FileToApplicationOperation))]
+        public void FactoryMakesTheOperationOfEveryDestination(int destination, Type expected)
+        {
+            Assert.IsType(expected, FileOperationFactory.GetInstance(FileOperationFactory.GetName(destination)));
+        }
+
         [Fact]
         public void ExistingFilesAreSkippedUnlessOverwriteIsChosen()
         {
@@ -79,6 +115,21 @@
         }
 
         [Fact]
+        public void ARunOfExistingFilesIsSkippedAsAWhole()
+        {
+            for (int number = 1; number <= 3; number++)
+            {
+                File.WriteAllText(Path.Combine(folder, "IMG00000" + number + ".jpg"), "");
+            }
+
+            FileNameHelper.Init(folder, 1, "IMG", 0, ".jpg", false);
+            // Numbers 1 to 3 are all taken, so the first free name is 4 and the index follows it.
+            Assert.Equal(Path.Combine(folder, "IMG000004.jpg"), FileNameHelper.GetFileName());
+            Assert.Equal("000004", FileNameHelper.GetCurrentIndex());
+            Assert.Equal(Path.Combine(folder, "IMG000005.jpg"), FileNameHelper.GetFileName());
+        }
+
+        [Fact]
         public void DateNamesAreTheScanTimeAndNeverRepeat()
         {
             FileNameHelper.Init(folder, 0, "IMG", 0, ".png", true);
@@ -90,6 +141,22 @@
             // numbered suffix after the 14 digits.
             Assert.Matches(new Regex(@"^\d{14}(_\d+)?\.png$"), first);
             Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void DateNamesNeverRepeatWithoutOverwriteEither()
+        {
+            FileNameHelper.Init(folder, 0, "IMG", 0, ".png", false);
+
+            // Each name is written as a scan would be, so later names must avoid the files too.
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                string path = FileNameHelper.GetFileName();
+                File.WriteAllText(path, "");
+                Assert.Matches(new Regex(@"^\d{14}(_\d+)?\.png$"), Path.GetFileName(path));
+                Assert.True(names.Add(path));
+            }
         }
 
         [Fact]
@@ -102,15 +169,38 @@
             List<string> fileList = new List<string> { image };
 
             new FileToOCROperation { OCRLanguage = "English" }.Operate(ref fileList);
-            // Operate may return while recognition still runs; the loop waits on IsRunning so the
-            // asserts see the end state.
-            while (FileToOCROperation.IsRunning)
-            {
-                Thread.Sleep(10);
-            }
+            // wait so the asserts see the end state
+            WaitForRecognition();
 
             Assert.True(File.Exists(image));
             Assert.Equal(new[] { image }, fileList);
         }
+
+        [Fact]
+        public void AllScannedImagesStayWhenRecognitionFailsInMultiFileMode()
+        {
+            // no OCR engine can be loaded on this machine, so recognition fails at the first page
+            string first = Path.Combine(folder, "IMG000001.bmp");
+            string second = Path.Combine(folder, "IMG000002.bmp");
+            File.WriteAllText(first, "");
+            File.WriteAllText(second, "");
+            VirtualScan.IsMultiFile = true;
+            List<string> fileList = new List<string> { first, second };
+
+            try
+            {
+                new FileToOCROperation { OCRLanguage = "English" }.Operate(ref fileList);
+                WaitForRecognition();
+            }
+            finally
+            {
+                // IsMultiFile is shared by every test, so it goes back to single-file mode
+                VirtualScan.IsMultiFile = false;
+            }
+
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.Equal(new[] { first, second }, fileList);
+        }
     }
 }
